The feed check only tells whether something could be downloaded. If the configured address answers with an HTML page, an empty body or a feed that breaks off halfway, the check still passes, and the problem only shows up when the products are read. When the check fails, ErrMsg gives no reason.

GetCheck should pass only when the download is a complete, well-formed XML document and not an HTML page. When it fails, ErrMsg should say why, and each new check should start with ErrMsg cleared. Downloading the product file should behave as it does now.

GetCheck creates a temporary file, lets GetFile download the address in DuzyXML into it, deletes the file and returns the bool it got from GetFile. It never looks at what landed in the file. The answer therefore means "a download succeeded", while someone running a check on a feed wants to know whether the address delivers the feed. An address that is slightly wrong, or that answers with a login or maintenance page, probably still counts as a successful download, and then the check says yes.

The second half of the gap is ErrMsg. The class has the property, but the comment on GetFile says outright that the class does not set it. So a false from GetCheck arrives without a reason, and once I add more ways to fail, a bare false becomes even less helpful. The two belong together: the check should judge the content and say what it found.

I put the content test in GetCheck and not in GetFile. GetFile takes any url and any target, and GetProduktyDuzyXML goes through it as well, so a stricter rule there would change what real downloads return. GetCheck already owns a throwaway copy of the file, which makes it the natural place to read that copy before deleting it. The header comment should mention the content check, and the GetFile comment needs rewording, because the statement that the class never sets ErrMsg stops being true; it remains true of GetFile itself.

For the test I use XmlReader from the standard library. Loading the whole document into memory would also work, but the name DuzyXML suggests a large file, and a forward-only reader handles that without holding it all. I read to the end on purpose: looking only at the root element would let a truncated feed through, and a cut-off feed is one of the cases the check should catch. The price is one pass over a file that has just been downloaded, which is probably small next to the download.

Well-formedness alone is not enough, because a tidy XHTML page is also valid XML. After moving to the root element I compare its local name, lowercased, with html and reject a match. I do not demand a particular root name, since nothing in these lines says what the feed's root is called, and guessing could turn a working configuration into a failing one. By default the reader rejects any DOCTYPE, which would fail a feed that merely declares one, so I have it ignore the declaration. A feed that relies on entities defined in such a declaration would still fail, which I consider unlikely for a product feed.

Take a body of <html><body>Login</body></html> that GetFile reports as downloaded. Today GetCheck returns true and leaves ErrMsg alone. With the change it returns false and ErrMsg reads "Pobrano HTML zamiast pliku XML." Take a body of <products><product> that simply stops there. Today that is true as well; afterwards the reader throws an XmlException at the end of the input, GetCheck returns false, and ErrMsg starts with "Plik nie jest poprawnym XML: " followed by the reader's own text. An empty file takes the same route, because the root element is missing.

When GetFile itself returns false, GetCheck still returns false, now with "Nie pobrano pliku XML." in ErrMsg. I keep that text general because the bool does not say which reason lies behind it. The messages are in Polish to go with the naming in the class, and I choose wording without diacritics so that the encoding of the source file does not matter. GetCheck sets ErrMsg to null at the start, so a second check on the same object does not show an old reason, and a passed check on a fresh object leaves the same null as today.

I catch only XmlException, since that is the reader's way of saying the content is wrong. Anything thrown by the download or by opening the file still reaches the caller, in line with the existing comment. The stream and the reader both sit in using statements, so the file is closed before File.Delete runs; otherwise Windows would refuse to delete it.

A test should pin down a small well-formed document passing with ErrMsg null, the same document with a DOCTYPE passing, an HTML root failing in upper and lower case, and truncated and empty bodies failing with a message. It should also run a failing check followed by a good one on the same object, and confirm that GetProduktyDuzyXML still returns true for a downloaded HTML page. I still have to check whether any caller treats a true from GetCheck as plain connectivity, because such a caller will now see false for non-XML content.

@@ -2,19 +2,23 @@
  * Downloads the Sportvida feed to a local file with Chilkat's Http class and sends basic
  * authentication. The login, the password and the feed URL are all read from the settings store
  * when constructed. GetProduktyDuzyXML and GetCheck both go through GetFile, and GetCheck uses a
- * temporary file that it deletes afterwards.
+ * temporary file that it checks for well-formed XML and deletes afterwards.
  */
 using Chilkat;
 using ixraLio.Helpers;
 using System.CodeDom;
 using System.IO;
 using System.IO.Packaging;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Sportvida
 {
     class online
     {
         private string errMsg;
+        /// <summary>
+        /// Why the last GetCheck failed, or null when it passed.
+        /// </summary>
         public string ErrMsg
         {
             get { return errMsg; }
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Nothing here catches exceptions, so any thrown during the download reach the caller, and
-        /// this class does not set ErrMsg.
+        /// this method does not set ErrMsg; only GetCheck does.
         /// </summary>
         public bool GetFile(string _file, string url)
         {
@@ -65,15 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the feed to a temporary file and checks that it is a complete XML document and
+        /// not an HTML page. When it returns false, ErrMsg holds the reason.
+        /// </summary>
         public bool GetCheck()
         {
+            errMsg = null;
+
             string _file = Path.GetTempFileName();
 
             bool result = GetFile(_file, DuzyXML);
+
+            if (result)
+                result = CheckXml(_file);
+            else
+                errMsg = "Nie pobrano pliku XML.";
 
             File.Delete(_file);
 
             return result;
         }
+
+        private bool CheckXml(string _file)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The default setting would reject a feed just for having a DOCTYPE.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+
+                    if (reader.LocalName.ToLowerInvariant() == "html")
+                    {
+                        errMsg = "Pobrano HTML zamiast pliku XML.";
+                        return false;
+                    }
+
+                    // Read to the end, so that a feed cut off halfway does not pass.
+                    while (reader.Read()) { }
+                }
+
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                errMsg = "Plik nie jest poprawnym XML: " + ex.Message;
+                return false;
+            }
+        }
     }
 }
